Someone editing a delivery's address, second address line, label or instructions cannot take back a mistake. Each recorded change overwrites the previous value, and the edit then counts as non-empty for good.

Let callers undo recorded changes one at a time, newest first, and ask whether anything can be undone. A run of changes to the same text field should count as one step, while each address replacement stays its own. Undoing everything before any successful update should make the edit empty again. Undo must be unavailable while the server request is running and for changes already committed.

The four Record methods all work the same way today. Each sets _deliveryInfoUpdateCalled to true and then assigns the new value to the working clone. The value that was there before is not kept by these methods, so once a label or an address has been recorded, the presenter has only the original delivery info to go back to.

The flag has the same one-way character. IsEmptyUpdate returns the negation of _deliveryInfoUpdateCalled, and the Record methods only ever set it to true. Suppose the label is "Home" and someone records "Hoem" and then records "Home" again. The clone ends up where it began, yet IsEmptyUpdate returns false, so an update still treats the edit as real. A caller can imitate an undo by recording the old value, but it cannot make the edit empty again.

One alternative is to throw the whole clone away and start over from the unmodified delivery info. That loses good changes along with the bad one: a corrected address would vanish because of a slip in the instructions. Another is to compare the clone with the unmodified object to decide emptiness. That changes what IsEmptyUpdate means for existing callers and still offers no way to step back. I prefer remembering, for each recorded change, how to restore the previous value.

So I keep a stack of steps. Each step holds the field it concerns, an action that puts the previous value back, and the value the flag had before the step. Undoing pops the newest step, runs its action and restores the flag. Keeping the flag in the step is simpler than deriving emptiness from the stack count, because the two stop agreeing once an update has succeeded.

Text fields need some care. A screen probably records the label, the second address line or the instructions as the user types, possibly on every keystroke. One step per call would make undo crawl back a character at a time. Consecutive changes to the same text field therefore share the step pushed by the first of them, whose action already holds the value from before the run. An address replacement is a deliberate choice of a whole address, so each one keeps its own step.

Take a fresh presenter with the label "Home". The calls record "Wor", then "Work", then the instructions "Ring twice". Under the present lines the clone holds "Work" and "Ring twice", IsEmptyUpdate is false, and that is final. Under the new lines there are two steps. The first undo restores the earlier instructions and leaves IsEmptyUpdate false, because the flag was already true when that step was pushed. The second undo brings the label straight back to "Home", skipping "Wor", and IsEmptyUpdate becomes true. A third returns false and changes nothing.

The second address line belongs to the address object and not to the delivery info itself, so ordering matters there. If the address is replaced by B and then the second line is changed to "Flat 4", undo first resets the line on B and then puts the earlier address back. Because steps come off strictly newest first, the address in place when a line step is undone is the one that the line was written to. The previous address returns with its own second line, since the later change went to B. This relies on the caller passing a different object as the replacement; handing back the same instance with altered contents would leave nothing distinct to restore.

RecordAddressUpdate also carries IsSaved from the current address to the replacement. That stays exactly as it is, and it happens after the previous address has been captured. Undo does not need to reverse it, because the replacement simply stops being the clone's address, and the restored one still has the flag it had.

The update method needs two changes. Once the clone has been copied into the original, the recorded changes are committed, and stepping back over them would only make the clone disagree with the original. I clear the stack right after the CopyTo call. That covers both the saved address, which goes through the server, and the unsaved one, which skips it. The delivery zone check that may follow comes after the clearing, so its outcome has no bearing on undo.

I deliberately leave _deliveryInfoUpdateCalled alone at that point. Today a successful update does not reset it in these lines, and callers may lean on IsEmptyUpdate staying false afterwards. A change recorded after a success pushes a step that remembers the flag as true, so undoing it returns to true as well. The promise that an edit becomes empty again therefore holds only while nothing has been committed, and that is the case that matters.

The server call is the other sensitive spot. ToUpdateObject is evaluated before the await, so the request carries the values of that moment, while CopyTo runs only after the reply. An undo in between would leave the server with "Work" and the original with "Home". I mark the request as in progress and refuse undo for that time. The mark is cleared in a finally block, so an exception from the service still propagates as it does now and does not block undo forever. If the service answers false, the steps survive and the user can back out of the rejected change.

Changes recorded while the request is running are not something I alter here. They reach the clone and are copied along with the rest, just as happens now, and their steps are cleared with the others. Recording a value equal to the current one also still makes the edit non-empty, and it creates a step whose undo shows no visible difference. I accept that, since suppressing it would change what IsEmptyUpdate reports.

DeliveryDetailsPresenter and SelfHelpChangeAddressDetailsPresenter both derive from this base and override GetOrderType, so they inherit the ability without any change of their own. Code that holds the presenter through an interface would need that interface extended before it can call the new members, which still has to be checked separately. The undo call returns whether it did anything and does not notify the view; a caller can reread the updated delivery info and refresh its fields.

Tests should pin down the grouping of text changes, separate steps for two address replacements, and the return to an empty edit after undoing everything. They should also cover a second-line change made on a replaced address, in both undo steps. For updates, I would check that undo is refused while a held-back server reply is pending, available again after a false reply or an exception, and unavailable after success for saved and unsaved addresses alike. A last case records a label after a success, undoes it, and expects IsEmptyUpdate to remain false.

@@ -1,6 +1,7 @@
 /*
  * Edits a delivery info as a working clone and commits it to the original only after the update
- * goes through. The Record methods change the clone and mark the edit as non-empty.
+ * goes through. The Record methods change the clone and mark the edit as non-empty, and
+ * UndoLastUpdate takes those changes back step by step until an update has gone through.
  * UpdateDeliveryInfoAsync then sends saved addresses to the user service, copies the clone into
  * the original, checks the delivery zone and refreshes the catalog's delivery candidate, reporting
  * to a weakly held view. Subclasses supply the order type used for the backend request and the
@@ -53,9 +54,48 @@
 			return !_deliveryInfoUpdateCalled;
 		}
 
+		public bool CanUndoUpdate()
+		{
+			// While the server is being asked, the clone has to keep the values that were sent.
+			return _undoSteps.Count > 0 && !_backendUpdateInProgress;
+		}
+
+		// Takes back the most recent recorded step. Returns false when there is nothing to undo.
+		public bool UndoLastUpdate()
+		{
+			if (!CanUndoUpdate())
+			{
+				return false;
+			}
+
+			UndoStep step = _undoSteps.Pop();
+			step.Restore();
+			_deliveryInfoUpdateCalled = step.WasUpdateCalled;
+
+			return true;
+		}
+
+		// Must be called before the clone is changed, with an action that restores the current value.
+		private void BeginRecordedUpdate(EditedField field, Action restore)
+		{
+			// Consecutive changes to one text field form a single step, whose action already holds
+			// the value from before the first of them. Every address replacement is its own step.
+			bool continuesLastStep = field != EditedField.Address
+				&& _undoSteps.Count > 0
+				&& _undoSteps.Peek().Field == field;
+
+			if (!continuesLastStep)
+			{
+				_undoSteps.Push(new UndoStep(field, _deliveryInfoUpdateCalled, restore));
+			}
+
+			_deliveryInfoUpdateCalled = true;
+		}
+
 		public void RecordAddressUpdate(BSAddress address)
 		{
-			_deliveryInfoUpdateCalled = true;
+			var previousAddress = _updatedDeliveryInfo.Address;
+			BeginRecordedUpdate(EditedField.Address, () => _updatedDeliveryInfo.Address = previousAddress);
 
 			// Carries the saved flag from the current address onto the replacement, because that
 			// flag decides whether UpdateDeliveryInfoAsync sends the change to the server.
@@ -66,21 +106,25 @@
 
 		public void RecordAddressLine2Update(string line2)
 		{
-			_deliveryInfoUpdateCalled = true;
+			// Steps are undone newest first, so the address in place then is the one changed here.
+			var previousLine2 = _updatedDeliveryInfo.Address.AddressLine2;
+			BeginRecordedUpdate(EditedField.AddressLine2, () => _updatedDeliveryInfo.Address.AddressLine2 = previousLine2);
 
 			_updatedDeliveryInfo.Address.AddressLine2 = line2;
 		}
 
 		public void RecordAddressLabelUpdate(string label)
 		{
-			_deliveryInfoUpdateCalled = true;
+			var previousLabel = _updatedDeliveryInfo.Label;
+			BeginRecordedUpdate(EditedField.Label, () => _updatedDeliveryInfo.Label = previousLabel);
 
 			_updatedDeliveryInfo.Label = label;
 		}
 
 		public void RecordDeliveryInstructionsUpdate(string instructions)
 		{
-			_deliveryInfoUpdateCalled = true;
+			var previousNotes = _updatedDeliveryInfo.Notes;
+			BeginRecordedUpdate(EditedField.Notes, () => _updatedDeliveryInfo.Notes = previousNotes);
 
 			_updatedDeliveryInfo.Notes = instructions;
 		}
@@ -98,7 +142,15 @@
 				//	Only send this message to the server if we're talking about a saved address.
 				if (UpdatedDeliveryInfo.Address.IsSaved)
 				{
-					backendUpdateSucceeded = await BSClient.Instance.UserService.UpdateDeliveryInfoAsync(UpdatedDeliveryInfo.Id,UpdatedDeliveryInfo.ToUpdateObject(GetOrderType()));
+					_backendUpdateInProgress = true;
+					try
+					{
+						backendUpdateSucceeded = await BSClient.Instance.UserService.UpdateDeliveryInfoAsync(UpdatedDeliveryInfo.Id,UpdatedDeliveryInfo.ToUpdateObject(GetOrderType()));
+					}
+					finally
+					{
+						_backendUpdateInProgress = false;
+					}
 					if ((!backendUpdateSucceeded) && _viewRef.TryGetTarget(out var view))
 					{
 						view.ShowAddressUpdateFailed();
@@ -109,6 +161,9 @@
 				{
 					//	Copy the updated delivery location into the original delivery info.
 					UpdatedDeliveryInfo.CopyTo(OriginalDeliveryInfo);
+
+					//	The recorded changes are committed now, so they can no longer be undone.
+					_undoSteps.Clear();
 
 					if (deliveryInfoInUseForOrder && GetOrderType() != OrderType.Pickup)
 					{
@@ -147,6 +202,32 @@
 		private readonly DallaNix.Model.Json.DeliveryInfo _updatedDeliveryInfo;
 
 		private bool _deliveryInfoUpdateCalled;
+		private bool _backendUpdateInProgress;
+
+		private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+		private enum EditedField
+		{
+			Address,
+			AddressLine2,
+			Label,
+			Notes
+		}
+
+		private sealed class UndoStep
+		{
+			public UndoStep(EditedField field, bool wasUpdateCalled, Action restore)
+			{
+				Field = field;
+				WasUpdateCalled = wasUpdateCalled;
+				Restore = restore;
+			}
+
+			public EditedField Field { get; }
+			// Whether the edit already counted as non-empty before this step.
+			public bool WasUpdateCalled { get; }
+			public Action Restore { get; }
+		}
 
 		private readonly WeakReference<IDeliveryDetailsBaseView> _viewRef;
 	}
